Wrapping an exception in a CisWrapperException throws the original away. The constructor that takes a message and an exception copies only the exception's text. The wrapped exception is not kept as the inner exception, so its type and stack trace are lost. If the wrapped exception is itself a CisWrapperException, its error code is also dropped and the new one reports 0.

What is wanted:
- Wrapping keeps the original exception as the inner exception.
- Wrapping carries an existing CIS error code forward.
- A code can be given together with a causing exception.
- Callers can look up the CIS code anywhere in an exception chain.

The message text stays exactly as it is today.

Today the wrapping constructor, CisWrapperException(String message, Exception exception), chains to base(message). It then sets m_LastError to the wrapped exception's message followed by the new message, with no separator. It never touches m_nErrCode. The base Exception therefore gets no inner exception. Anyone who later inspects InnerException finds null, and the original stack trace is gone. The only trace of the cause is its text glued onto the front of CisErrorMessage.

The code is the worse loss. The session code throws new CisWrapperException(message, code). A client catches CisWrapperException and reads both CisErrorMessage and CisErrorCode. If any layer in between catches that exception and rethrows it through the wrapping constructor, the client sees the right text but a code of 0. That is the same value it sees for exceptions that never had a code.

The first fix is to chain to base(message, exception) instead of base(message). Exception.Message stays the plain message passed in, exactly as now. CisErrorMessage also stays the concatenation it is today. The only visible difference is that InnerException is populated.

For the code, I check whether the wrapped exception is a CisWrapperException. If so, I copy its CisErrorCode, going through the virtual property rather than the field so that subclasses that override it are respected. Anything else leaves m_nErrCode at 0, the same default the comment on the one-argument constructor promises.

I considered setting the code from the wrapped exception's HResult. I reject that because HResult is a platform value, not a CIS code. Mixing the two would make CisErrorCode meaningless to the client that branches on it.

There is still no way to wrap an exception and state a code explicitly at the same time. I add a constructor taking message, code and exception. It chains to base(message, exception), builds CisErrorMessage by the same rule as the wrapping constructor, and lets the explicit code win over any code the inner exception carries. Because two constructors now build the message the same way, I pull the rule into a small private static helper, CombineMessages. The rule then lives in one place, and the existing "Timeout at login" comment stays true.

Since codes can now sit deeper in a chain, I also add a public static FindCisErrorCode(Exception). It walks from the given exception through InnerException and returns the first non-zero CisErrorCode it meets. It returns 0 if none is found, or if it is given null. Walking from the outside in means the code nearest the catcher wins, which matches how the explicit-code constructor overrides the inner one.

I make this a static method on the exception class rather than an instance property. That way it also works when the caught exception is something else, for example an exception from another layer that happens to wrap a CisWrapperException.

Serialization needs no new keys. GetObjectData still writes "m_nErrCode" and "m_LastError", and the protected constructor reads the same names, so stored data keeps its shape. The inner exception is probably already written by base.GetObjectData, as it is for any Exception, so a deserialized wrapper should keep its cause too. That is worth a round-trip test.

Edge cases:
- A null exception passed to the wrapping constructors throws a NullReferenceException on exception.Message, just as it does today. I leave that alone.
- Wrapping a CisWrapperException whose code is 0 copies 0, which is harmless.
- FindCisErrorCode skips zero codes and keeps looking deeper, which is the point of calling it.

Two examples, using an inner exception whose message is "Timeout" and an outer message of " at login".

First, wrap new CisWrapperException("Timeout", 42). Today the result has CisErrorMessage "Timeout at login", Message " at login", CisErrorCode 0 and InnerException null. After the change, CisErrorMessage and Message are the same, CisErrorCode is 42, and InnerException is the original exception. FindCisErrorCode on the outer exception returns 42.

Second, wrap an InvalidOperationException("Timeout"). The code is 0 before and after. The only change is that InnerException now holds the InvalidOperationException, and FindCisErrorCode returns 0.

Existing callers need nothing new. The session code's (message, code) constructor is untouched. The client's catch still reads CisErrorMessage and CisErrorCode and gets the same text. The test that asserts the exact type CisWrapperException is unaffected, because no subclass is introduced.

Tests should pin down the following:
- The wrapping constructor sets InnerException to the given exception.
- Wrapping copies the code from an inner CisWrapperException and leaves 0 for other exception types.
- The three-argument constructor keeps its explicit code even when the inner exception has a different one.
- FindCisErrorCode finds a code two levels down and returns 0 for null and for chains without a code.
- CisErrorMessage still equals inner message plus outer message with no separator.

@@ -1,7 +1,8 @@
 /*
  * An exception that carries its own error message and integer code, exposed through virtual
  * read-only properties. Both values survive serialization: GetObjectData writes them under fixed
- * keys, and the protected constructor reads them back.
+ * keys, and the protected constructor reads them back. Wrapping constructors keep the causing
+ * exception as InnerException, and FindCisErrorCode looks for a code anywhere in that chain.
  */
 using System;
 
@@ -15,6 +16,12 @@
 
         //error code
         private int m_nErrCode;
+
+        //message stored for wrapped exceptions: the wrapped exception's message followed by the new one
+        private static string CombineMessages(Exception exception, String message)
+        {
+            return exception.Message + message;
+        }
 
         protected CisWrapperException(System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext context)
@@ -33,13 +40,18 @@
         }
 
         public CisWrapperException(String message, Exception exception)
-            : base(message)
+            : base(message, exception)
         {
-            String eMessage = exception.Message;
-            m_LastError = eMessage;
             // The given exception's message comes first, joined with no separator; for example,
             // "Timeout" and " at login" become "Timeout at login".
-            m_LastError = eMessage + message;
+            m_LastError = CombineMessages(exception, message);
+            // Wrapping another CisWrapperException keeps its error code instead of resetting it to 0;
+            // any other exception leaves CisErrorCode at 0.
+            CisWrapperException cisException = exception as CisWrapperException;
+            if (cisException != null)
+            {
+                m_nErrCode = cisException.CisErrorCode;
+            }
         }
 
         //create new exception object with message specified
@@ -57,6 +69,16 @@
             m_LastError = message;
             m_nErrCode = code;
         }
+
+        //create new exception object with message and code specified, wrapping the exception that caused it
+        public CisWrapperException(String message, int code, Exception exception)
+            : base(message, exception)
+        {
+            // Same message rule as the wrapping constructor above; the explicit code wins over
+            // any code the wrapped exception carries.
+            m_LastError = CombineMessages(exception, message);
+            m_nErrCode = code;
+        }
         //accessor for error message
         public virtual String CisErrorMessage
         {
@@ -67,6 +89,24 @@
         public virtual int CisErrorCode
         {
             get { return m_nErrCode; }
+        }
+
+        //search an exception and its inner exceptions for the first non-zero CIS error code
+        public static int FindCisErrorCode(Exception exception)
+        {
+            // Walks from the outermost exception inwards, so the code closest to the caller wins;
+            // 0 means no CisWrapperException in the chain carried a code.
+            Exception current = exception;
+            while (current != null)
+            {
+                CisWrapperException cisException = current as CisWrapperException;
+                if (cisException != null && cisException.CisErrorCode != 0)
+                {
+                    return cisException.CisErrorCode;
+                }
+                current = current.InnerException;
+            }
+            return 0;
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
